The database contract covers renaming, modifying and removing columns, creating tables and adding primary keys, but it has no way to add a single column to an existing table or to drop a table. Migration code that needs either operation today has to rebuild the whole table with CreateNewTableFrom or write engine SQL by hand against a raw connection. Every IDatabase should offer both operations, with the column's SQL type chosen by the engine. Existing implementations must keep compiling unchanged, and current callers must behave exactly as before.

The interface splits into connection-level members keyed by eDatabase or DbFile and a block of schema-change methods under the "Sql commands to be executed" banner, each taking an existing DbConnection. That block has CreateTable, RenameTable, RenameColumn, ModifyColumn, RemoveColumn, CreateNewTableFrom and AddPrimaryKey. It has no way to add one column and no way to drop a table. To add a column, a caller has to rebuild the table through CreateNewTableFrom with the full ColumnInfo collection, which copies every row. Otherwise it builds an ALTER statement itself and runs it through CreateCommand. MigrationUtils already calls CreateNewTableFrom with a column list, so the rebuild route is probably what migrations fall back on today.

The obvious fix is to declare AddColumn and DropTable on IDatabase next to RemoveColumn. That would force every implementer to add them, and SQLiteDatabase implements the interface today. It would stop compiling until it is changed, and this task touches only the contract. Default interface methods would avoid that, but they need a newer language version and runtime than this code clearly uses. Nothing else in the file depends on them. So I provide the two operations as extension methods on IDatabase, in a static class in the same file and namespace. Any code holding an IDatabase can call database.AddColumn(...) or database.DropTable(...) as if they were members. SQLiteDatabase and any other implementation get them without change.

Both operations can be written purely from members the interface already guarantees. The column type comes from GetSQLTypeFromColumnInfo, so each engine still decides how a ColumnInfo maps to SQL. The command comes from CreateCommand(string, DbConnection), so the engine's own DbCommand type is used. The SQL is "ALTER TABLE [t] ADD [c] type" and "DROP TABLE [t]". I leave out the COLUMN keyword on purpose: SQLite treats it as optional, and SQL Server rejects it. Bracket quoting is accepted by both engines, so table or column names with spaces still work.

AddColumn takes the column name as a separate argument rather than reading it from ColumnInfo. ModifyColumn already passes the name and the ColumnInfo separately, so this matches that shape. It also means I rely only on what GetSQLTypeFromColumnInfo reads from ColumnInfo.

The schema-change methods take a connection, but nothing says whether it must already be open. I make the shared helper open the connection only when its State is Closed, and close it again in a finally block only in that case. An open connection, or one inside a caller's transaction, is left exactly as it was handed in. A closed one is not left open after the call. ConnectionState needs System.Data, so I add that using. The command is disposed through a using block. Exceptions from ExecuteNonQuery propagate unchanged, like the other schema methods presumably do.

Consider a table "Orders" and a ColumnInfo whose DataType is a string type with MaxLength 50. Today there is no single call for this; the caller either rebuilds "Orders" with CreateNewTableFrom or formats SQL by hand. With the new lines, database.AddColumn(conn, "Orders", "Note", ci) runs "ALTER TABLE [Orders] ADD [Note] " followed by whatever the engine's GetSQLTypeFromColumnInfo returns for that info, probably a varchar-style type of length 50. database.DropTable(conn, "Orders_old") runs "DROP TABLE [Orders_old]". If the table does not exist, that fails with the engine's own error, because I do not add IF EXISTS.

There are two edge cases. SQLite refuses to add a NOT NULL column without a default through ALTER TABLE, so if an engine's type string carries such a constraint, the engine's error surfaces as is. DropTable also does not disable constraints first; callers that need that still have DisableConstraints. The header comment should say that adding columns and dropping tables exist, and that they are built on the interface. A short comment under the SQL banner should point to them so readers of the contract find them.

A test should create a table with CreateTable on SQLite, call AddColumn on a closed connection, and check three things: the new column appears, existing rows are kept, and the connection is closed again afterwards. It should then repeat the call on an already open connection and check that the connection stays open. A second test should drop a table and check that it no longer exists, and that dropping a missing table throws.

@@ -2,11 +2,14 @@
  * Declares the contract a database engine implementation fulfils: creating database files and
  * connections, building ADO.NET commands, adapters, command builders and parameters, exposing
  * engine-specific values such as file extensions, the largest varchar type and date format, and
- * running schema changes on tables and columns. Connection-level members are keyed by an eDatabase
+ * running schema changes on tables and columns. Adding a single column and dropping a table are
+ * provided for every engine by DatabaseSchemaExtensions, built only on members of this interface,
+ * so implementations do not have to supply them. Connection-level members are keyed by an eDatabase
  * value or a DbFile, while the schema-change methods take an existing DbConnection, so a caller
  * obtains a connection before altering tables.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace ASRepository
@@ -53,6 +56,7 @@
 
         //////////////////////////////////////////////////////////////////////////
         // Sql commands to be executed
+        // AddColumn and DropTable are available on every IDatabase through DatabaseSchemaExtensions.
         void CreateTable(DbConnection connection, string table, IEnumerable<string> columnsNamesAndTypes, ICollection<string> pkColumns);
 
         void RenameTable(DbConnection connection, string table, string newTableName);
@@ -69,4 +73,48 @@
         string GetSQLTypeFromDataType(string dataType, int maxLen = 0);
         string GetSQLTypeFromColumnInfo(ColumnInfo ci);
     }
+
+    /// <summary>
+    /// Schema changes that every engine expresses with the same SQL, built on the members of
+    /// IDatabase so existing implementations gain them without change.
+    /// </summary>
+    public static class DatabaseSchemaExtensions
+    {
+        /// <summary>
+        /// Appends a column to an existing table; the SQL type comes from the engine's
+        /// GetSQLTypeFromColumnInfo. A closed connection is opened for the call and closed again.
+        /// </summary>
+        public static void AddColumn(this IDatabase db, DbConnection connection, string table, string column, ColumnInfo ci)
+        {
+            string sql = string.Format("ALTER TABLE [{0}] ADD [{1}] {2}", table, column, db.GetSQLTypeFromColumnInfo(ci));
+            ExecuteSchemaCommand(db, connection, sql);
+        }
+
+        /// <summary>
+        /// Drops the table. A closed connection is opened for the call and closed again.
+        /// </summary>
+        public static void DropTable(this IDatabase db, DbConnection connection, string table)
+        {
+            ExecuteSchemaCommand(db, connection, string.Format("DROP TABLE [{0}]", table));
+        }
+
+        private static void ExecuteSchemaCommand(IDatabase db, DbConnection connection, string sql)
+        {
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                using (DbCommand command = db.CreateCommand(sql, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+    }
 }
